When the shift report has no permanent shift rows, its result differs from a normal run. Temporary rows with ShiftId 0 can keep the raw short name from the query instead of the not-allocated text, and a result made only of unallocated employees is not named Table. Both cases should match a run with permanent shifts, so the report reads the same whichever source supplied its rows.

The shift report picks a base table, dtShift, and everything later works on it. When the permanent query returns rows, dtShift is a copy of them, and a loop replaces the short name of ShiftId -1 with the lbl_Off text and of ShiftId 0 with the Report_ShiftNotAllocated text. That loop sits inside the else branch, so it runs only for permanent rows. The comment above the condition says that temporary shifts become the base table when they are the only ones, and on that path nothing relabels dtShift itself. The temporary rows are relabeled only in a separate copy, dt1.

Take a single temporary row with ShiftId 0 and a blank short name, and no permanent rows. At present the else branch is skipped, so the row in dtShift still has its blank name. The later merge from dt1 probably does not repair it, because as far as I know it ignores temporary rows whose ShiftId is 0; that also explains why a ShiftId of -1 most likely comes out right already. Once the relabeling applies to dtShift after either branch, the same row carries the Report_ShiftNotAllocated text. A row with ShiftId 3 matches neither test and keeps its short name, before and after.

The second gap is the table name. dtShift is named Table, and only afterwards, if it has no rows, is it replaced by dtShiftNotAlloted.Copy(). DataTable.Copy carries over the source's own name, so the name just assigned is lost. With one unallocated employee and no shift rows at all, the report source ends up under whatever name dtShiftNotAlloted has, where every other path gives Table. Setting the name on the copy closes that. The report file probably binds by table name, which would make the difference matter, but that still has to be checked, as does whether anything looks for the other name.

For the labels I prefer moving the existing loop below the if/else to repeating it in the temporary branch. One loop then covers both sources, and the two texts cannot drift apart. Changing the merge so that it accepts ShiftId 0 would be worse: an unallocated temporary row could then overwrite a real permanent shift. When neither query returns rows, dtShift is an empty table, so the loop simply does nothing. For permanent rows the loop does the same work at practically the same point, so their result does not change.

Tests should pin three runs: temporary rows only, with ShiftId values 0, -1 and 3, expecting the not-allocated text, the off text and the untouched short name; unallocated employees only, expecting a source named Table; and a run with permanent rows, expecting the labels it has today. ReportViewer's page setup calls LoadShiftReport() without arguments, and that call stays as it is.

@@ -569,7 +569,8 @@
         DataTable dtShift = new DataTable();
 
         // If permanent shifts, the not-allocated list and temporary shifts are all empty, there is
-        // nothing to show. If only temporary shifts exist, they become the base table.
+        // nothing to show. If only temporary shifts exist, they become the base table and are
+        // relabeled below just like permanent ones.
         if (dsShift.Tables["Table"] == null || dsShift.Tables["Table"].Rows.Count == 0)
         {
             if (dtShiftNotAlloted.Rows.Count == 0 && (dsTempShift.Tables.Count == 0 || dsTempShift.Tables[0].Rows.Count == 0))
@@ -587,20 +588,20 @@
         else
         {
             dtShift = dsShift.Tables["Table"].Copy();
-
-            // ShiftId -1 and 0 are replaced by the texts under the lbl_Off and
-            // Report_ShiftNotAllocated keys. Any other ShiftId keeps the short name returned by
-            // the query.
-            foreach (DataRow row in dtShift.Rows)
-            {
-                if (Convert.ToInt32(row["ShiftId"]) == -1)
-                {
-                    row["Shift_ShortName"] = rm.GetString("lbl_Off", ci);
-                }
-                else if (Convert.ToInt32(row["ShiftId"]) == 0)
-                {
-                    row["Shift_ShortName"] = rm.GetString("Report_ShiftNotAllocated", ci);
-                }
+        }
+
+        // Whichever query filled dtShift, ShiftId -1 and 0 are replaced by the texts under the
+        // lbl_Off and Report_ShiftNotAllocated keys. Any other ShiftId keeps the short name
+        // returned by the query.
+        foreach (DataRow row in dtShift.Rows)
+        {
+            if (Convert.ToInt32(row["ShiftId"]) == -1)
+            {
+                row["Shift_ShortName"] = rm.GetString("lbl_Off", ci);
+            }
+            else if (Convert.ToInt32(row["ShiftId"]) == 0)
+            {
+                row["Shift_ShortName"] = rm.GetString("Report_ShiftNotAllocated", ci);
             }
         }
         DataTable dt1 = new DataTable();
@@ -668,10 +669,12 @@
         dtShift.TableName = "Table";
 
         // dtShift is empty only when neither shift query returned rows. The unallocated rows then
-        // become the whole report source, as a copy.
+        // become the whole report source, as a copy. Copy keeps the source table's name, so the
+        // copy is named Table again.
         if (dtShift.Rows.Count == 0)
         {
             dtShift = dtShiftNotAlloted.Copy();
+            dtShift.TableName = "Table";
         }
         else
         {
